A caller who wants the Mercury input/output links that involve one particular object can only fetch the list narrowed by controller and operator, then pick the rows out alone, remembering that an object can be either the source or the destination. The context should offer a list limited to one object on either side, with the debug log stating that limit. The existing list and its log text must stay as they are.

MercuryInputOutputLinks_GetListAsync takes a ControllerID, an OperatorID and a token, and adds every row it reads to the result. Each link carries SourceObjectID and DestinationObjectID, so the data needed to answer "which links touch this object" is already in hand when a row is mapped. Nothing in the signature lets a caller ask that, and the natural mistake when filtering outside is to compare only the source and lose the links that point at the object.

I want the limit to sit in the row loop, right where the mapped link is added. A third parameter on the stored procedure would save transfer as well, but that changes the database contract, and deployed databases probably do not accept it. Adding an optional parameter to the public method is also wrong: the class is registered under IMillenniumNet, and the method most likely implements an interface member whose signature has to match. So the public method keeps its exact signature and forwards to a private reader with no object limit, while a separately named public method forwards with one. A distinct name also avoids overload confusion between several int arguments. Code that holds only the interface will not reach the new method until the interface declares it, which is a separate step.

Take three rows for one controller: link 1 from 40 to 70, link 2 with a null source and destination 40, link 3 from 41 to 71. Today the only available call returns links 1, 2 and 3. Asking for object 40 now gives 1 and 2, in the order the rows arrive, and asking for 99 gives an empty list, not null. The existing call still passes a null limit, so the first part of the condition is true for every row and all three come back.

A null SourceObjectID needs no special care, because comparing it with a real object ID is simply false and the destination is still checked. A link whose source and destination are the same object is added once, since both comparisons belong to one condition. Every row is still read and mapped before it is tested, so this saves neither network traffic nor a cast failure on an unrelated row; it shortens the returned list and the JSON written to the log. The log line needs the limit too, otherwise a short list would appear beside only the controller and operator values and look like the procedure's full answer. I append the object ID only when there is one, which leaves the present text untouched for the existing call.

The opening comment describes the path every method follows, so it has to mention that the two list methods share a reader. A test should pin down a match on the source, a match on the destination with a null source, an object with no links, and the unfiltered call still returning every row in the same order.

@@ -6,7 +6,8 @@
  * line, and return the mapped result. The command variable is declared outside the delegate so
  * that the catch block can hand it to ParseException and the finally block can dispose it. The
  * async methods mirror their sync partners, using the same procedure names and parameters, and
- * also accept a CancellationToken.
+ * also accept a CancellationToken. The two methods that list links forward to one private reader,
+ * which follows that path for both of them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -220,7 +221,23 @@
         // given ControllerID and OperatorID. Either argument may be null; the null is passed to
         // the procedure unchanged, and the procedure decides how a null filter is applied. If the
         // procedure returns no rows, the result is an empty list, not null.
-        public async Task<IList<MercuryInputOutputLink>> MercuryInputOutputLinks_GetListAsync(int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default)
+        public Task<IList<MercuryInputOutputLink>> MercuryInputOutputLinks_GetListAsync(int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default)
+        {
+            return ReadMercuryInputOutputLinksAsync(ControllerID, OperatorID, null, ct);
+        }
+
+        // Returns only the links that have the given object as their source or their destination.
+        // ControllerID and OperatorID are passed to the procedure as in
+        // MercuryInputOutputLinks_GetListAsync. If no link involves the object, the result is an
+        // empty list, not null.
+        public Task<IList<MercuryInputOutputLink>> MercuryInputOutputLinks_GetListByObjectAsync(int ObjectID, int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default)
+        {
+            return ReadMercuryInputOutputLinksAsync(ControllerID, OperatorID, ObjectID, ct);
+        }
+
+        // Shared reader behind the two list methods above. ObjectID is not a parameter of the
+        // procedure; it is applied here to the returned rows, and null keeps every row.
+        private async Task<IList<MercuryInputOutputLink>> ReadMercuryInputOutputLinksAsync(int? ControllerID, int? OperatorID, int? ObjectID, CancellationToken ct)
         {
             // Declared outside the delegate so that the debug log line and the return statement
             // can use the same list that the reader callback fills.
@@ -285,12 +302,16 @@
                             // With exactly 18 columns (ordinals 0 to 17), the property keeps its
                             // default value.
                             if (h.Reader.FieldCount > 18) a.OutputName = (string)h.Reader[18];
-                            result.Add(a);
+                            // An object can stand on either side of a link, so both are compared.
+                            if (ObjectID == null || a.SourceObjectID == ObjectID || a.DestinationObjectID == ObjectID)
+                                result.Add(a);
                         }
                     }, CommandBehavior.SingleResult);
+                    // Written without the @ sign, because the procedure does not receive it.
+                    string objectFilter = ObjectID == null ? "" : $", ObjectID={ObjectID}";
                     // Serialises the whole list to JSON on every call, so the cost of this line
                     // grows with the number of rows returned.
-                    logger.LogDebug($"MercuryInputOutputLinks_GetList @ControllerID={ControllerID}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
+                    logger.LogDebug($"MercuryInputOutputLinks_GetList @ControllerID={ControllerID}, @OperatorID={OperatorID}{objectFilter}{Environment.NewLine}{result?.ToJson()}");
 
                     return result;
                 }, ct).ConfigureAwait(false);
